The supplement text in `AdditionType` decides between holiday, Sunday and night hours in three separate places: once for a same-day range and once for each side of midnight in a night shift. The copies can drift apart when a rule changes, and the Sunday total is even called `hoursRZ` while it prints as SZ.

Please make the order of precedence and the label texts live in one place each, so the rule can be read and changed once. The printed result must stay exactly as it is for every range, including line order and the missing "h" on same-day holiday and Sunday labels.

`AdditionType` answers one question several times over: given a day, does the work on it count as holiday, Sunday or night hours? The same-day path asks it with two early returns followed by the night calculation. The night-shift path asks it again for the hours before midnight and once more for the hours after, each time as an if, else if, else chain. The order is the same in all three, holiday before Sunday before night, but nothing in the code ties them together.

The night-shift path also carries three running totals, `hoursFZ`, `hoursRZ` and `hoursNZ`, which both chains add to and which three further checks turn into text. The middle one prints as SZ, so a reader has to follow it from the Sunday branch down to the print section to learn that the two names mean the same thing. That is the awkwardness I want gone, together with the repeated chains.

The cause is that the decision and the bookkeeping are mixed. Each branch both picks a category and adds to that category's variable, so the picking cannot be shared as it stands. If the decision yields the label itself, the rest follows: each side of midnight has one label and one number of hours, and the print section only needs to combine them. I therefore put the precedence into a small private static method, `GetSupplementLabel`, which takes the holiday flag and the day of the week, and I keep the three texts as private constants.

I considered a helper that receives the three totals by reference and adds to the right one. It would merge the two night-shift chains, but it would leave the totals and the three print checks in place, and the same-day path could not use it because it has no totals. Returning the label serves all three places. An enum would also work, but it would need a second mapping to text, and the label is the only thing this property produces.

The holiday flag has to stay a parameter. Before midnight the code relies on `IsPublicHoliday`, while for the day after it the flag comes from `HolidayCalculator`, so the helper must not read the property by itself. The lookup stays where it is and still runs for every night shift. The weekday is passed in for the same reason: `Day` for a same-day range, `jobStart` and `jobEnd` for the two sides of midnight.

The hours are not symmetrical, and I do not want to smooth that over. Before midnight no break is deducted, and the night hours are used without rounding. After midnight the whole break comes off, the result is clamped at zero and then rounded. Each side therefore keeps its own expression for the night case. The present check that `hoursOne` is above zero also ignores a null or negative result; `GetValueOrDefault` inside `Math.Max(0, ...)` contributes zero in those cases, which comes to the same total.

Take a shift from Sunday 22:00 to Monday 06:00 with a break of 0.5, where Monday is a public holiday and Sunday is not. Today `hoursRZ` becomes 2 and `hoursFZ` becomes 5.5, and the text is "FZ 5.5h" followed by "SZ 2h" on the next line, apart from the culture's decimal separator. With the new lines the first label is SZ with 2 hours and the second is FZ with 5.5. The print section walks the labels in the fixed order FZ, SZ, NZ, so the holiday line still comes first although it belongs to the later hours.

If both days are holidays, both sides carry the same label, and this is the case a careless version would get wrong by printing two FZ lines. Today both amounts land in `hoursFZ` and give "FZ 7.5h". The new projection adds up the hours of either side whose label matches, so it also gives a single line with 7.5. A label that matches neither side gets zero and is filtered out by the same above-zero condition that guards each line now.

The same-day texts need care because they differ in format. A Sunday range from 08:00 to 17:00 with a break of 1 gives "SZ 8" without an "h", while night hours do get one. I keep that difference: the early return formats the label and `workMinusBreak` only, and the night return keeps its suffix and its rounding. There is also no above-zero check on the holiday and Sunday returns today, and I leave it that way, since adding one would change what gets printed.

Tests should pin the exact strings: a same-day holiday that falls on a Sunday, which must print FZ; a plain Sunday without the suffix; a weekday with no night hours, which stays empty; and night shifts with two different labels, with the same label on both sides, and with a break longer than the hours after midnight. The night-shift cases need the parent chain and the holiday lookup in place, so they probably take more setup than the same-day ones. The property keeps its name and type, so the code that builds these parts from a workzone needs no change.

@@ -16,6 +16,10 @@
     [System.Diagnostics.DebuggerDisplay("{Day}: {WorkStart} - {WorkEnd}")]
     public class EmployeeWorkdayPart
     {
+        private const string HolidayLabel = "FZ";
+        private const string SundayLabel = "SZ";
+        private const string NightLabel = "NZ";
+
         public EmployeeWorkdayPart(EmployeeWorkzone parent)
         {
             this.Parent = parent;
@@ -47,35 +51,23 @@
 
                         // Only the first match is returned: holiday, then Sunday, then night
                         // hours; if none applies the result is empty.
-                        if (IsPublicHoliday)
-                            return $"FZ {workMinusBreak}";
-
-                        if (this.Day.DayOfWeek == DayOfWeek.Sunday)
-                            return $"SZ {workMinusBreak}";
+                        var label = GetSupplementLabel(IsPublicHoliday, this.Day.DayOfWeek);
+                        if (label != NightLabel)
+                            return $"{label} {workMinusBreak}";
 
                         double normal = 0;
                         var nightHours = Calculations.Round(Math.Max(normal, Calculations.GetHoursInNightTime(WorkStart, WorkEnd).GetValueOrDefault() - this.WorkBreak));
                         if (nightHours > 0)
-                            return $"NZ {Calculations.Round(nightHours)}h";
+                            return $"{NightLabel} {Calculations.Round(nightHours)}h";
                     }
                     else
                     {
-                        double hoursFZ = 0;
-                        double hoursRZ = 0;
-                        double hoursNZ = 0;
-
                         // first day
                         double hoursStart = Calculations.Round((jobEnd.Date - jobStart).TotalHours);
-                        if (IsPublicHoliday)
-                            hoursFZ += hoursStart;
-                        else if (jobStart.DayOfWeek == DayOfWeek.Sunday)
-                            hoursRZ += hoursStart;
-                        else
-                        {
-                            var hoursOne = Calculations.GetHoursInNightTime(this.WorkStart, TimeSpan.Zero);
-                            if (hoursOne > 0)
-                                hoursNZ += hoursOne.Value;
-                        }
+                        var firstLabel = GetSupplementLabel(IsPublicHoliday, jobStart.DayOfWeek);
+                        double firstHours = firstLabel == NightLabel
+                            ? Math.Max(0, Calculations.GetHoursInNightTime(this.WorkStart, TimeSpan.Zero).GetValueOrDefault())
+                            : hoursStart;
 
                         // The day after midnight is checked against the holiday calendar, whereas
                         // the first day relies on IsPublicHoliday.
@@ -84,29 +76,18 @@
                         // 22:00–06:00 with a 0.5 break gives 5.5.
                         var workloadPostmidnight = Calculations.Round(Math.Max(0, (jobEnd - jobEnd.Date).TotalHours - this.WorkBreak));
 
-                        if (holidayPrintPreview)
-                            hoursFZ += workloadPostmidnight;
-                        else if (jobEnd.DayOfWeek == DayOfWeek.Sunday)
-                            hoursRZ += workloadPostmidnight;
-                        else
-                        {
-                            var hoursTwo = Calculations.GetHoursInNightTime(TimeSpan.Zero, this.WorkEnd);
-                            var hours = Calculations.Round(Math.Max(0, hoursTwo.GetValueOrDefault() - this.WorkBreak));
-                            if (hours > 0)
-                                hoursNZ += hours;
-                        }
+                        var secondLabel = GetSupplementLabel(holidayPrintPreview, jobEnd.DayOfWeek);
+                        double secondHours = secondLabel == NightLabel
+                            ? Calculations.Round(Math.Max(0, Calculations.GetHoursInNightTime(TimeSpan.Zero, this.WorkEnd).GetValueOrDefault() - this.WorkBreak))
+                            : workloadPostmidnight;
 
                         // Each label with hours above zero becomes its own line, so several can be
                         // printed together.
-                        List<string> print = new List<string>();
-                        if (hoursFZ > 0)
-                            print.Add($"FZ {hoursFZ}h");
-
-                        if (hoursRZ > 0)
-                            print.Add($"SZ {hoursRZ}h");
-
-                        if (hoursNZ > 0)
-                            print.Add($"NZ {hoursNZ}h");
+                        List<string> print = new[] { HolidayLabel, SundayLabel, NightLabel }
+                            .Select(x => new { Label = x, Hours = (x == firstLabel ? firstHours : 0) + (x == secondLabel ? secondHours : 0) })
+                            .Where(x => x.Hours > 0)
+                            .Select(x => $"{x.Label} {x.Hours}h")
+                            .ToList();
 
                         return string.Join(Environment.NewLine, print);
                     }
@@ -152,5 +133,16 @@
         public double WorkHoursPlanned { get; set; }
 
         public TimeSpan? WorkStart { get; set; }
+
+        /// <summary>
+        /// A public holiday takes precedence over a Sunday; on any other day only night hours count.
+        /// </summary>
+        private static string GetSupplementLabel(bool isPublicHoliday, DayOfWeek dayOfWeek)
+        {
+            if (isPublicHoliday)
+                return HolidayLabel;
+
+            return dayOfWeek == DayOfWeek.Sunday ? SundayLabel : NightLabel;
+        }
     }
 }
